When one card of a decided attack leaves the board during a drag, the attack is dropped but the other card is left as the attack put it and can stay tilted. It should be straightened, unless another attack or the current drag still needs it.

Update walks the decided pairs on every frame of a drag. When either member's _cardView is null it calls RemovePair and moves on. That takes the pair out of _attackPairs and out of the queues of its cards, but nobody looks at the member that is still there. The normal way out goes through ResetIfFree, which hands a free card to ResetCardAfterAttack. Once Update has dropped the pair, a later request to remove it probably finds nothing, so the surviving card never gets that reset.

Reusing ResetIfFree is tempting, but it returns a VfxBase that someone has to play, and Update returns nothing and has no player at hand. Calling StartCardIdling directly fits better, because it acts at once. It is also overridden for the enemy side, so going through it keeps that behaviour. It only sets the card straight. Whether a survivor can also be standing raised at that moment still has to be checked.

Three survivors must be left alone. A card with another pair is still needed, and IsCardInvolvedInAttack tells me so as long as I ask after RemovePair has run. The card in _selectingInitiator is being dragged right now, and straightening it would fight the drag. A card that IsCardTranslatable rejects does not move with attacks, and that check covers the null member too, so I can pass both members without first working out which one is gone.

Take a pair with attacker A and a null target, where A has no other pair. Today the pair goes and A keeps its tilt; with the change A goes to StartCardIdling in the same frame. If A has two pairs and both targets are null, the first pass leaves A alone because the second pair still holds it, and the second pass straightens it. A test should pin down both cases, plus A with one live pair remaining and A as the card being dragged, neither of which may be straightened.

@@ -49,8 +49,8 @@
 
 		/// <summary>
 		/// Called every frame of a drag. Pairs whose cards have left the board are dropped, and
-		/// the remaining members stand ready: nothing is drawn here, so the lift into attack
-		/// position ends at once.
+		/// a card this leaves without any pair is set straight. The remaining members stand
+		/// ready: nothing is drawn here, so the lift into attack position ends at once.
 		/// </summary>
 		public void Update()
 		{
@@ -59,6 +59,8 @@
 				if (pair._attackInitiator._cardView == null || pair._attackTarget._cardView == null)
 				{
 					RemovePair(pair);
+					StartIdlingIfFree(pair._attackInitiator._cardView);
+					StartIdlingIfFree(pair._attackTarget._cardView);
 					continue;
 				}
 				pair._attackInitiator._isReady = true;
@@ -166,6 +168,19 @@
 				return NullVfx.GetInstance();
 			}
 			return ResetCardAfterAttack(cardView);
+		}
+
+		/// <summary>
+		/// Sets straight a card whose pair was dropped without an attack. The card being dragged
+		/// is left alone, as are cards that do not move with attacks.
+		/// </summary>
+		private void StartIdlingIfFree(BattleCardView cardView)
+		{
+			if (!IsCardTranslatable(cardView) || cardView == _selectingInitiator || cardView._attackTargetSelectInfo.IsCardInvolvedInAttack)
+			{
+				return;
+			}
+			StartCardIdling(cardView);
 		}
 
 		private void RemovePair(AttackPair pair)
